When an item's param text starts with "{" but is not valid JSON, the whole item is dropped from the table, even though everything else in its record may be fine. Looking that item up by id then fails. Such an item should still load, with its param text left as written and no parsed JSON, and the mistake should still be logged.

The binding code decides whether param is JSON by looking only at its first character after trimming. If that is "{", the text goes straight to JsonConvert.DeserializeObject, and an exception there stops the rest of the record from being read. The comment beside it says as much: text that starts with "{" but is not valid JSON throws and skips the record. So a prefix check, which is only a guess about the format, ends up deciding whether the item exists at all.

That outcome is out of proportion to the mistake. The item manager builds a dictionary from item id to list position and fetches items through it, and the bag code looks up each held item by its excelId. A missing record therefore becomes a failed lookup wherever that item turns up, whereas a bad param only concerns code that reads param. I want the failure confined to the field that caused it.

I considered tightening the prefix test, for instance by also requiring a closing "}", but that is still guesswork: {hp=5} passes it and still fails to parse. Only the parser can say whether the text is JSON, so I put the parse in a small helper that returns the object, or null when parsing fails. The binding code then empties param only when it has an object. The helper catches System.Exception rather than a narrower type, because any failure to parse this one field should have the same result. It also logs the exception, plus a Dev message carrying the item id, so whoever maintains the table can find the faulty row. Quietly accepting the text would hide a data error.

With a param of {"hp":5}, the present lines fill paramJson and set param to an empty string, and the new lines do exactly the same. With {hp=5}, the parser currently throws at the "=" and the item is lost. Under the new lines paramJson stays null, param remains {hp=5}, and reading goes on to the attack values and beyond. Text that does not start with "{" never reaches the helper, so it is handled as before. A null param still throws at Trim; I am leaving that alone because it is a missing column, not a misread format.

The visible difference for callers is that an item which used to be absent can now appear with a null paramJson. Plain-text params already leave it null, but code that expects JSON for a particular item type probably dereferences it directly, and that still has to be checked. A test should bind a valid JSON param, a plain one and {hp=5} together, then assert that all three items are in the list in order, that only the first has paramJson set, and that the third keeps its text unchanged.

@@ -122,6 +122,22 @@
 		while(IsEndBind == false){yield return 0;}
 	}
 	
+	/// <summary>
+	/// Parses a param that looks like a JSON object. Returns null when the text is not valid JSON;
+	/// the mistake is logged with the item id so that the row can be corrected in the table.
+	/// </summary>
+	static JObject ParseParamJson(int itemId, string param)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<JObject>(param);
+		} catch(System.Exception e){
+			Configure.Condition("Dev", ()=>{Debug.Log("<color=red><b>Itemsのparamが間違ってます id:" + itemId + "</b></color>");});
+			Debug.LogException(e);
+			return null;
+		}
+	}
+	
 	public override void BindDataMain(JObject objectData)
 	{
 		// Clearing first makes a repeated bind replace the list rather than append to it.
@@ -149,10 +165,14 @@
 				if(tempData.param.Trim().StartsWith("{"))
 				{
 					// For example a param of {"hp":5} is parsed into paramJson and param becomes
-					// empty; text that starts with "{" but is not valid JSON throws and skips the
-					// record, and a null param already throws at Trim.
-					tempData.paramJson = JsonConvert.DeserializeObject<JObject>(tempData.param);
-					tempData.param = string.Empty;
+					// empty. Text that starts with "{" but is not valid JSON leaves paramJson null
+					// and param as written, so the item itself is still bound. A null param
+					// already throws at Trim and skips the record.
+					tempData.paramJson = ParseParamJson(tempData.id, tempData.param);
+					if(tempData.paramJson != null)
+					{
+						tempData.param = string.Empty;
+					}
 				}
 				// These two are always zero after binding; the record's own values for them are
 				// not read.
